The rectangular grid says nothing when a cell size is zero, so users get flattened cells without explanation, or when the sizes have opposite signs, which reverses the outline direction. Such sizes should show a message on the component, while the resulting geometry stays unchanged.

The solver rejects extents below 1 with an error, but the comment there says outright that sizes are not range-checked. Any size goes straight into the corner arithmetic. With Size X at 0 and Size Y at 2, the first two corners of the first cell both land at (0, 0), so the outline folds flat onto a line and encloses nothing. With Size X at -1 and Size Y at 2, the outline starts (0, 0), (-1, 0), (-1, 2), which runs clockwise about the plane normal instead of counterclockwise. Neither case tells the user anything, and the second matters to whatever relies on curve direction, such as offsetting.

I want to report these cases, not refuse or repair them. Returning early, as the extent check does, would take output away from definitions that use such sizes today, and taking absolute values or reordering corners would change geometry that saved documents probably depend on. So a zero size gives a warning, since the cells are degenerate, and opposite signs give only a remark, since the cells are sound and merely reversed. In both cases the solver carries on.

The sign test has to compare the two signs, not look for any negative value. With -1 and -2 the outline goes through (0, 0), (-1, 0), (-1, -2), which is still counterclockwise, so no message is due. Zero is tested first, because a flat cell has no direction to talk about. I compare with exactly 0 because a very small size may be deliberate at some model scale, and a tolerance would be a guess. The comment on corner order speaks only of positive sizes, so I make it state the same sign rule as the remark.

A test should pin down that 0 and 2 give one warning, -1 and 2 give one remark, and 1 and 2 or -1 and -2 give neither, with both trees holding the same geometry as now in every case. The visible difference for existing definitions is that a zero size now puts the component in a warning state. Extents below 1 still stop with their error before the sizes are considered.

@@ -93,12 +93,21 @@
                 return;
             }
 
-            // An extent of 0 would leave points but no cells, so it raises an error; sizes are not
-            // range-checked.
+            // An extent of 0 would leave points but no cells, so it raises an error.
             if (ex < 1 || ey < 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid extents cannot be less than 1.");
                 return;
+            }
+
+            // Unusual sizes are only reported; the grid is still built from them as given.
+            if (w == 0 || h == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A cell size of 0 flattens the grid cells, so their outlines enclose no area.");
+            }
+            else if ((w < 0) != (h < 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cell sizes with opposite signs make the cell outlines run clockwise about the plane normal.");
             }
 
 
@@ -135,7 +144,8 @@
                     {
                         // Capacity is 5 because the outline repeats its start point to close; the
                         // order (x0,y0), (x1,y0), (x1,y1), (x0,y1) runs counterclockwise about the
-                        // plane normal when w and h are positive.
+                        // plane normal when w and h have the same sign, and clockwise when their
+                        // signs differ.
                         Polyline pp = new Polyline(5); // closed polyline - 5pts
                         pp.Add(gridBasePlane.PointAt(sx0, sy0));
                         pp.Add(gridBasePlane.PointAt(sx1, sy0));
